The GAME MODE benchmark writes a single average for the game's CPUs with the mode off and another with it on. One CPU that is still crowded by background work disappears into that average, although a game usually stutters on its worst CPU, not on the mean. The result file should also show every game CPU with its off and on load side by side, and say which one is busiest each way. The averages line must stay as it reads now, and the exit code of the noise measurement must keep its meaning.

The benchmark exists to answer whether GAME MODE keeps other work away from the CPUs the game runs on. Today the measuring method reads the counters twice with a sleep in between, keeps the rows whose CPU is in the mask, and immediately folds them into one double. By the time the result file is written, all that is left is one number for off and one for on. Which CPU carried the load is lost inside the measuring method, so no change to the output text alone could bring it back.

That matters because the average can hide exactly the case the mode is meant to prevent. Take four game CPUs, 4 to 7, each at 2.0 % with the mode off. Suppose that with the mode on, three of them drop to 0.0 % and CPU 7 rises to 8.0 %. Both averages are 2.0 %, so the present line reads off 2.0 %, on 2.0 %, and the mode appears to do nothing. In fact it has cleared three CPUs and left one noticeably worse, which is a quite different finding and calls for a different response.

With the new output the averages line is the same for that input, followed by a line for each CPU. CPU 4 reads off 2.0 %, on 0.0 %, and CPU 7 reads off 2.0 %, on 8.0 %. The closing line names CPU 4 at 2.0 % as busiest with the mode off and CPU 7 at 8.0 % with it on. Off is a four-way tie, and I want ties to resolve predictably, so the measurement sorts its rows by CPU number and the first of the equal maxima wins.

The natural place to change is the return value of the measurement. It should hand back the load of each CPU and leave the summarising to whoever asked. I considered leaving it as it is and adding a second method that reads the counters per CPU, but then the averages and the breakdown would come from different time windows and might contradict each other in the same file. A single pair of reads per state has to feed everything that is printed about that state.

I also considered adding only the maximum to the averages line. It is shorter, but it changes a line people may already compare between runs, and it still does not show whether the load is spread out or has merely moved from one CPU to another. Separate lines below it keep the familiar line intact and give the complete picture. The engine's own log stays last in the file, after the breakdown.

The noise measurement shares the measuring method, so it has to follow. Its documented contract is that the exit code is the load in tenths of a percent, and the application passes that value straight to the process exit. It therefore takes the average of the returned loads before multiplying by ten and rounding. For loads of 1.0 and 2.0 the average is 1.5 and the exit code is 15, both before and after. Nothing about a breakdown belongs there, since an exit code can carry only one number.

Empty results need care. At present a measurement with no matching rows gives 0 instead of letting the average throw, and the averaging helper keeps that rule, so the averages line and the exit code behave as they do now. In the breakdown, though, a zero would claim an idle CPU that was never read. There I write n/a, both for the busiest CPU of an empty measurement and for a CPU that turns up in only one of the two states. The list of CPUs is the union of both measurements, so a counter row that goes missing once is visible and does not silently drop its line.

The loads travel in a small private record struct holding the CPU number and its percentage. A dictionary keyed by CPU would make the lookup a little neater, but it would throw if the counter source ever returned the same number twice, and a diagnostic should not fail over that. The mask limits the list to at most 64 distinct CPUs, so scanning it for each printed line costs nothing worth mentioning, and all of it happens after the measuring and after the engine has restored everything.

The comments have to move with the behaviour. The class summary describes how busy the CPUs are without mentioning any detail, the summary on the benchmark says it writes both to the file, and the one on the measuring method promises an average, which would become false.

A test should pin down the formatting more than the counters, since live load differs on every run. Useful cases are the uneven one above, a tie for busiest, a CPU present in only one state, and two empty measurements, which should give averages of 0.0 % and n/a for the busiest. The helpers are private, so such a test would probably need them opened up to the test project first. By hand, it is enough to check that the mean of the printed CPU loads agrees with the averages line to within rounding.

@@ -39,11 +39,16 @@
 
 /// <summary>
 /// --game-mode-bench and --cpu-noise: how busy the game's CPUs are with everything else, with
-/// GAME MODE off and then on, this app standing in for the game.
+/// GAME MODE off and then on, this app standing in for the game. The bench also tells it CPU by
+/// CPU, because one crowded CPU is enough to make a game stutter and an average hides it.
 /// </summary>
 public static class GameModeBench
 {
-    /// <summary>Measures for <paramref name="seconds"/> each way and writes both to the file.</summary>
+    /// <summary>The load of one CPU over a measurement.</summary>
+    private readonly record struct CpuLoad(int Cpu, double Percent);
+
+    /// <summary>Measures for <paramref name="seconds"/> each way and writes to the file both
+    /// averages, the load of each game CPU and the busiest one.</summary>
     public static int Run(double seconds, string outPath)
     {
         var topo = LogicalProcessorInfo.Detect();
@@ -57,7 +62,7 @@
         var log = new StringBuilder();
         var mode = new GameModeEngine(new ProcessTweaks(), () => plan, line => log.AppendLine(line));
         var self = GameModeRules.Names([Process.GetCurrentProcess().ProcessName]);
-        double on;
+        List<CpuLoad> on;
         try
         {
             mode.Tick(true, self, new HashSet<string>(), true);
@@ -65,7 +70,9 @@
         }
         finally { mode.RestoreAll(); }
         File.WriteAllText(outPath,
-            $"{plan.Explanation}{Environment.NewLine}Game CPUs busy with others: off {off:F1} %, on {on:F1} %{Environment.NewLine}{log}");
+            $"{plan.Explanation}{Environment.NewLine}"
+            + $"Game CPUs busy with others: off {Average(off):F1} %, on {Average(on):F1} %{Environment.NewLine}"
+            + $"{Breakdown(off, on)}{log}");
         return 0;
     }
 
@@ -74,16 +81,50 @@
     public static int Noise(double seconds)
     {
         var plan = CpuPlan.For(LogicalProcessorInfo.Detect(), new CpuPlanSettings());
-        return (int)Math.Round(Measure(plan.CanSplit ? plan.GameMask : ulong.MaxValue, seconds) * 10);
+        var loads = Measure(plan.CanSplit ? plan.GameMask : ulong.MaxValue, seconds);
+        return (int)Math.Round(Average(loads) * 10);
     }
 
-    /// <summary>The average load of the CPUs in the mask, from two counter reads.</summary>
-    private static double Measure(ulong mask, double seconds)
+    /// <summary>The load of each CPU in the mask, by CPU number, from two counter reads.</summary>
+    private static List<CpuLoad> Measure(ulong mask, double seconds)
     {
         var pdh = new PdhCounterSource();
         pdh.ReadCpus();
         Thread.Sleep(TimeSpan.FromSeconds(seconds));
-        var rows = pdh.ReadCpus().Where(r => r.Cpu < 64 && (mask & (1UL << r.Cpu)) != 0).ToList();
-        return rows.Count == 0 ? 0 : rows.Average(r => r.LoadPercent);
+        return pdh.ReadCpus()
+            .Where(r => r.Cpu < 64 && (mask & (1UL << r.Cpu)) != 0)
+            .OrderBy(r => r.Cpu)
+            .Select(r => new CpuLoad(r.Cpu, r.LoadPercent))
+            .ToList();
+    }
+
+    /// <summary>The average of the loads; 0 when no CPU was read.</summary>
+    private static double Average(List<CpuLoad> loads) =>
+        loads.Count == 0 ? 0 : loads.Average(c => c.Percent);
+
+    /// <summary>One line per CPU that either measurement read, then the busiest CPU each way.</summary>
+    private static string Breakdown(List<CpuLoad> off, List<CpuLoad> on)
+    {
+        var sb = new StringBuilder();
+        foreach (var cpu in off.Concat(on).Select(c => c.Cpu).Distinct().OrderBy(c => c))
+            sb.AppendLine($"  CPU {cpu}: off {LoadOf(off, cpu)}, on {LoadOf(on, cpu)}");
+        sb.AppendLine($"Busiest game CPU: off {Busiest(off)}, on {Busiest(on)}");
+        return sb.ToString();
+    }
+
+    /// <summary>The load of one CPU as text; "n/a" when the measurement did not read it.</summary>
+    private static string LoadOf(List<CpuLoad> loads, int cpu)
+    {
+        foreach (var c in loads)
+            if (c.Cpu == cpu) return $"{c.Percent:F1} %";
+        return "n/a";
+    }
+
+    /// <summary>The CPU with the highest load as text, the lowest number on a tie.</summary>
+    private static string Busiest(List<CpuLoad> loads)
+    {
+        if (loads.Count == 0) return "n/a";
+        var top = loads.MaxBy(c => c.Percent);
+        return $"CPU {top.Cpu} at {top.Percent:F1} %";
     }
 }
